Slugs for division ids keep only ascii letters and digits, and any letter outside the Latin script is thrown away. A pack for Russia, Ukraine, Serbia, Bulgaria or Greece therefore gets ids with no readable name in them. A division named "Москва" gives "ru-oblast" and the next one "ru-oblast-2", and a type whose only label is in Cyrillic adds nothing to the id. Cyrillic and Greek names should give readable ascii slugs, such as "moskva" or "athina". Existing Latin-script results must stay exactly as they are.

Make works in two passes. The first pass walks the text and swaps a handful of Latin stroke and ligature letters ('Ø', 'ß', 'Þ', 'Ł' and so on) for ascii spellings, because NFKD does not split them. Every other character passes through unchanged through the `_ => ch.ToString()` arm. The text is then normalised to FormKD. The second pass drops non-spacing marks, lowercases, and keeps only `a`–`z` and `0`–`9`. Anything else sets `wordEnded`, so it acts as a separator. The comment there says it outright: non-Latin letters are dropped and end the current word. For a Cyrillic or Greek name this means every letter is dropped and the slug comes out empty.

That empty result spreads into DivisionId. `Make(name)` is empty, the `Where(p => p.Length > 0)` filter skips it, and "RU", no type, "oblast", "Москва" gives just "ru-oblast". Unique then counts up, so a whole region's divisions become "ru-oblast", "ru-oblast-2", "ru-oblast-3". The type key fails the same way. If a type has no English name and only a Cyrillic Label, the key is empty and the type part disappears as well. The id-suggestion code in the editor and the dialog goes through these same calls, so users see the same useless suggestions. PackEdits also slugs type English names, labels and ids to match keys, and a Cyrillic label probably yields an empty key there today.

I want a transliteration table for Cyrillic and Greek, consulted in the first pass next to the hand-mapped Latin letters. The lookup has to happen before NFKD and not in the second pass. Under NFKD 'й' splits into 'и' plus a combining breve, 'ё' into 'е' plus a diaeresis, and 'ї' into 'і' plus a diaeresis. Looking letters up after normalisation would silently turn 'й' into the 'и' spelling. The Greek tonos forms ('ά', 'έ', 'ή' and the rest) and the dialytika forms also decompose. Mapping before normalisation means every one of them has to be listed whole, and the table does that. The letters never reach NFKD, so no marks are left to strip.

The table is keyed by the lowercase letter, and the lookup runs on `char.ToLowerInvariant(ch)`. The second pass lowercases anyway, and this halves the table: 'М' lowers to 'м', 'Σ' to 'σ', 'Ё' to 'ё'. Final sigma 'ς' lowers to itself, so it gets its own entry. The existing switch arms run first and the table is only the default arm. 'Å', 'Ø' and the others keep their current spellings, and every plain Latin character misses the table and still appends `ch.ToString()`. Latin-script results are therefore unchanged, which matters because tests pin values like the "Østre Toten" case and the "no-fylke-id-toten" fallback.

The hard sign 'ъ' and the soft sign 'ь' map to an empty string. An empty spelling appends nothing in the first pass, so the second pass never sees a non-word character there. The letter vanishes without breaking the word, and "Тверь" comes out "tver". That differs from an unknown character, which still ends the word. The comment in the second pass needs rewording to say that only letters of scripts without a spelling are dropped as separators.

I consider a general transliteration library, or an ICU-style transform, and reject both. The file uses only the BCL, and the ids this produces must stay stable from run to run and from machine to machine, since they end up in saved packs. A small fixed table is fully predictable and easy to read in review. One shared Cyrillic table means Ukrainian 'г' comes out "g" rather than the national "h", and Greek 'ου' comes out "oy" letter by letter. Both are acceptable for an id whose job is to be readable and unique, not to be a formal romanisation. Digraph handling would turn a per-character map into a lookahead parser, and that is more than the job needs.

Two examples show the difference. "Санкт-Петербург" today yields an empty string. With the table it expands to "sankt-peterburg" before NFKD, and the hyphen still splits the words, so the result is "sankt-peterburg". "Αθήνα" today is also empty. Now 'α' gives a, 'θ' gives th, 'ή' gives i, 'ν' gives n and 'α' gives a, so the result is "athina". DivisionId("RU", null, "oblast", "Москва") moves from "ru-oblast" to "ru-oblast-moskva". A Latin name like "  Åland  Islands! " still gives "aland-islands".

One thing needs care when writing the table. Cyrillic and Greek have letters that look like Latin ones: 'р', 'с', 'у', 'х', 'ν', 'υ', 'ρ'. A key typed with the Latin look-alike would remap ordinary ascii text, for example every 'p' into "r". I check each key against its code point. I also leave out Macedonian 'ѕ', whose look-alike is the Latin 's', so it simply stays a separator. Using the indexer initializer means an accidental duplicate key overwrites rather than throwing at type initialisation, but the check still has to be made.

Tests should pin the new behaviour, using the existing theory over Make: "Москва" → "moskva", "Санкт-Петербург" → "sankt-peterburg", "Тверь" → "tver", "Αθήνα" → "athina", and "Йошкар-Ола" → "yoshkar-ola", which proves 'й' is not reduced to 'и'. A mixed input such as "Ålesund Москва" → "alesund-moskva" shows both mappings together. A DivisionId case with a type whose only label is Cyrillic, say "Область", should now contribute "oblast" as the type part. The existing Latin cases and the Unique tests must pass untouched.

@@ -10,8 +10,36 @@
 public static class Slug
 {
     /// <summary>
-    /// Lowercase ascii run of the text's words. A few letters are mapped by hand first, so they keep a base letter
-    /// instead of being dropped.
+    /// Ascii spellings for Cyrillic and Greek letters, keyed by the lowercase letter. Letters that NFKD would split,
+    /// like 'й', 'ё' or 'ά', are listed whole so they keep their own spelling. An empty spelling drops the letter
+    /// without ending the word.
+    /// </summary>
+    private static readonly Dictionary<char, string> Transliteration = new()
+    {
+        // Cyrillic shared by Russian, Ukrainian, Belarusian, Bulgarian and Serbian.
+        ['а'] = "a", ['б'] = "b", ['в'] = "v", ['г'] = "g", ['д'] = "d", ['е'] = "e",
+        ['ё'] = "e", ['ж'] = "zh", ['з'] = "z", ['и'] = "i", ['й'] = "y", ['к'] = "k",
+        ['л'] = "l", ['м'] = "m", ['н'] = "n", ['о'] = "o", ['п'] = "p", ['р'] = "r",
+        ['с'] = "s", ['т'] = "t", ['у'] = "u", ['ф'] = "f", ['х'] = "kh", ['ц'] = "ts",
+        ['ч'] = "ch", ['ш'] = "sh", ['щ'] = "shch", ['ъ'] = "", ['ы'] = "y", ['ь'] = "",
+        ['э'] = "e", ['ю'] = "yu", ['я'] = "ya",
+        // Ukrainian and Belarusian.
+        ['є'] = "ye", ['і'] = "i", ['ї'] = "yi", ['ґ'] = "g", ['ў'] = "u",
+        // Serbian and Macedonian.
+        ['ђ'] = "dj", ['ј'] = "j", ['љ'] = "lj", ['њ'] = "nj", ['ћ'] = "c", ['џ'] = "dz",
+        ['ѓ'] = "gj", ['ќ'] = "kj",
+        // Greek, with the tonos and dialytika forms.
+        ['α'] = "a", ['β'] = "v", ['γ'] = "g", ['δ'] = "d", ['ε'] = "e", ['ζ'] = "z",
+        ['η'] = "i", ['θ'] = "th", ['ι'] = "i", ['κ'] = "k", ['λ'] = "l", ['μ'] = "m",
+        ['ν'] = "n", ['ξ'] = "x", ['ο'] = "o", ['π'] = "p", ['ρ'] = "r", ['σ'] = "s",
+        ['ς'] = "s", ['τ'] = "t", ['υ'] = "y", ['φ'] = "f", ['χ'] = "ch", ['ψ'] = "ps",
+        ['ω'] = "o", ['ά'] = "a", ['έ'] = "e", ['ή'] = "i", ['ί'] = "i", ['ό'] = "o",
+        ['ύ'] = "y", ['ώ'] = "o", ['ϊ'] = "i", ['ϋ'] = "y", ['ΐ'] = "i", ['ΰ'] = "y",
+    };
+
+    /// <summary>
+    /// Lowercase ascii run of the text's words. A few Latin letters are mapped by hand first, and Cyrillic and Greek
+    /// letters are spelled in ascii, so they keep a readable form instead of being dropped.
     /// </summary>
     public static string Make(string text)
     {
@@ -19,7 +47,8 @@
         var expanded = new StringBuilder(text.Length);
         foreach (var ch in text)
         {
-            // Stroke and ligature letters that NFKD doesn't split into a base letter and a mark.
+            // Stroke and ligature letters that NFKD doesn't split into a base letter and a mark. Cyrillic and
+            // Greek letters are spelled out here too, before NFKD could strip 'й' down to 'и' or 'ά' to 'α'.
             expanded.Append(ch switch
             {
                 'Å' or 'å' or 'Æ' or 'æ' => "a",
@@ -30,7 +59,7 @@
                 'Ł' or 'ł' => "l",
                 'Œ' or 'œ' => "oe",
                 'Ŋ' or 'ŋ' => "n",
-                _ => ch.ToString(),
+                _ => Transliteration.TryGetValue(char.ToLowerInvariant(ch), out var latin) ? latin : ch.ToString(),
             });
         }
         // NFKD splits letters like 'é' into 'e' plus a mark, which is dropped below.
@@ -41,8 +70,8 @@
         {
             if (CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.NonSpacingMark) continue;
             var c = char.ToLowerInvariant(ch);
-            // Any other character, including non-Latin letters, is dropped and ends the current
-            // word.
+            // Any other character, including letters of scripts with no spelling above, is dropped and
+            // ends the current word.
             if (c is >= 'a' and <= 'z' or >= '0' and <= '9')
             {
                 // A hyphen goes only between words, so "  Åland  Islands! " gives "aland-islands"
